The numeric properties of Position announce a change even when nothing changes. If Anzahl holds 1.23 and 1.234 is assigned, it still holds 1.23 afterwards, yet listeners are notified. Anyone who recalculates amounts and assigns unrounded results gets a notification every time. The reverse also happens: a position constructed with a discount rate of 7.125 keeps that unrounded value when 7.125 is assigned again. After any assignment, every double property should hold the value rounded to two decimals, and should notify exactly when the stored value has changed. The constructor keeps storing its arguments as given.

Every double property here follows the same pattern. The setter compares the incoming value with the backing field, and if they differ it stores Math.Round(value, 2, MidpointRounding.AwayFromZero) and calls OnPropertyChanged with the property name. The comparison therefore sees the raw input, while the field normally holds something already rounded. Those are two different scales, and the test does not answer the question it is there to answer, namely whether the stored value is about to change.

The plainest case is Anzahl. Suppose it holds 1.23 and a caller assigns 1.234. The present condition asks whether 1.234 differs from 1.23, which it does, so the setter rounds 1.234 to 1.23, writes 1.23 over 1.23 and raises a notification for Anzahl. A listener that reads the property back finds exactly what it had before. The comment above the condition even describes this, so the behaviour is known but still wrong for a change notification.

It matters more for the amounts than for the count, because amounts are usually the result of a multiplication or division. A net amount computed as ten divided by three is stored as 3.33, and each later assignment of the same computed result differs from 3.33 again. So a recalculation that produces identical figures announces every such property each time it runs. The state is stable, but the notifications say otherwise.

There is a worse form of the same thing. If a handler reacts to GesamtNettoBetrag by recalculating and assigning the same unrounded total, the present condition never becomes false and the setter keeps calling the handler. Whether any handler in the program does that still has to be checked, but a guard against equal values is normally what ends such a cycle, and here it fails for any value with more than two decimals.

The comparison also goes wrong in the opposite direction. The constructor assigns its arguments straight to the fields, as its closing lines show for steuersatz and rabattProzent, so a field can hold an unrounded number. With 7.125 passed as rabattProzent, assigning 7.125 to RabattProzent finds both sides equal and does nothing, and the property stays at 7.125. Any other route through that setter would have left 7.13 there.

Both symptoms have one cause, and one ordering removes both: round first, then compare the rounded value with the field, then store and notify if they differ. With 1.23 stored and 1.234 assigned, the rounded value is 1.23, the comparison is false, and nothing is written or announced. With 7.125 stored and 7.125 assigned, the rounded value is 7.13, the comparison is true, and 7.13 is stored and announced.

I could make that correction inside each setter with a local variable, but that repeats three dependent steps twelve times, and the order of those steps is exactly what is wrong today. A small private method, SetRounded, that takes the field by reference, the value and the property name puts the order in one place. Each setter then only says which field it owns and which name it announces, and the rounding mode and number of decimals are written down once as well.

Passing the field by reference keeps the sequence a listener depends on. SetRounded writes to the field before it calls OnPropertyChanged, so a handler that reads the property during the notification sees the new value, just as it does now. The names handed over are the same string literals as before, so anything that matches on them, such as a binding, goes on working. The method is private and adds nothing to what other files can call.

One alternative is to round in the constructor too, so that fields are never unrounded. I leave that alone. The import code in agzess.cs builds a Position through that constructor with a quantity converted to double, and it would silently get a different number back from a new object. That is a separate decision about what imported data may contain. Correcting the setter comparison does not need it, since comparing after rounding works whatever the field holds.

Another alternative is a tolerance, treating values closer than half a cent as equal. That would be wrong at the boundary. With 1.23 stored, 1.2349 must leave it alone, while a move from 1.23 to 1.236 must store 1.24. And a constructor value of 7.125 would stay unrounded for good, because 7.13 lies only half a hundredth away from it. Rounding already defines which inputs count as the same, so exact comparison of rounded results is the right test. Rounding the same two-decimal number again gives the same double, so equality is safe here.

A few odd inputs deserve a look. NaN rounds to NaN and compares as different from everything, itself included, so assigning it notifies every time, both now and afterwards. A tiny negative such as -0.001 rounds to negative zero, which compares equal to zero. Today that assignment over 0 stores the negative zero and notifies; with the new order the field simply stays at 0, which fits a property whose value has not changed.

The change a caller can notice is therefore limited to notifications that no longer fire when the stored value is the same, and to the unrounded constructor value that now gets rounded when it is assigned back. Code that relies on a notification merely because an assignment took place would lose it, but that reliance already fails today when the assigned value happens to equal the stored one, so I think it is unlikely to exist.

The comments need some care. The one in Anzahl that describes the needless notification becomes false and has to go, and the explanation of AwayFromZero belongs next to the rounding in SetRounded. The remarks in the other setters, that tax does not follow net, that a total is not recomputed, that separately rounded totals can be a cent off, remain true because no setter begins to derive one amount from another. They stay with their properties, as does the plain return that ends the EinzelSteuerbetrag and EinzelRabattBetrag setters.

A test should count notifications along with values. Assigning 1.23 to Anzahl and then 1.234 should give one notification and a value of 1.23; a following 1.236 should give a second one and 1.24. A position constructed with rabattProzent 7.125 should still read 7.125, then read 7.13 with one notification after 7.125 is assigned. Running the first sequence over all twelve double properties, and checking the announced name each time, would also catch a setter wired to the wrong field or name, which is the likeliest slip in a change of this shape.

@@ -72,6 +72,20 @@
             this._positionsnummer = sortierung;
         }
 
+        /// <summary>
+        /// Rounds before comparing, so a notification is raised only if the stored value changes.
+        /// AwayFromZero turns 0.125 into 0.13, where banker's rounding would give 0.12.
+        /// </summary>
+        private void SetRounded(ref double field, double value, string propertyName)
+        {
+            double rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (rounded != field)
+            {
+                field = rounded;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         [DataMember]
         public bool Hoheitlich
         {
@@ -162,16 +176,7 @@
             }
             set
             {
-                // The check compares the raw value with the already rounded one. Assigning 1.234
-                // while 1.23 is stored therefore passes the check, stores 1.23 again and still
-                // raises a notification.
-                if (value != this._anzahl)
-                {
-                    // AwayFromZero turns 0.125 into 0.13 and -0.125 into -0.13, where the default
-                    // banker's rounding would give 0.12.
-                    this._anzahl = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                    OnPropertyChanged("Anzahl");
-                }
+                SetRounded(ref this._anzahl, value, "Anzahl");
             }
         }
 
@@ -184,13 +189,9 @@
             }
             set
             {
-                if (value != this._einzelnettobetrag)
-                {
-                    // Same two-decimal rounding as Anzahl, so a value read back can differ from
-                    // the one assigned by up to about 0.005.
-                    this._einzelnettobetrag = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                    OnPropertyChanged("EinzelNettoBetrag");
-                }
+                // Same two-decimal rounding as Anzahl, so a value read back can differ from
+                // the one assigned by up to about 0.005.
+                SetRounded(ref this._einzelnettobetrag, value, "EinzelNettoBetrag");
             }
         }
         [DataMember]
@@ -202,12 +203,8 @@
             }
             set
             {
-                if (value != this._einzelbruttobetrag)
-                {
-                    // Gross is stored after rounding and is not checked against net plus tax.
-                    this._einzelbruttobetrag = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                    OnPropertyChanged("EinzelBruttoBetrag");
-                }
+                // Gross is stored after rounding and is not checked against net plus tax.
+                SetRounded(ref this._einzelbruttobetrag, value, "EinzelBruttoBetrag");
             }
         }
         [DataMember]
@@ -219,13 +216,9 @@
             }
             set
             {
-                if (value != this._einzelsteuerbetrag)
-                {
-                    // Tax per unit is independent too; changing EinzelNettoBetrag leaves this
-                    // value untouched.
-                    this._einzelsteuerbetrag = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                    OnPropertyChanged("EinzelSteuerbetrag");
-                }
+                // Tax per unit is independent too; changing EinzelNettoBetrag leaves this
+                // value untouched.
+                SetRounded(ref this._einzelsteuerbetrag, value, "EinzelSteuerbetrag");
                 return;
             }
         }
@@ -238,12 +231,8 @@
             }
             set
             {
-                if (value != this._einzelrabattbetrag)
-                {
-                    // Same rounding; this discount amount is not derived from RabattProzent.
-                    this._einzelrabattbetrag = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                    OnPropertyChanged("EinzelRabattBetrag");
-                }
+                // Same rounding; this discount amount is not derived from RabattProzent.
+                SetRounded(ref this._einzelrabattbetrag, value, "EinzelRabattBetrag");
                 return;
             }
         }
@@ -256,13 +245,9 @@
             }
             set
             {
-                if (value != this._gesamtnettobetrag)
-                {
-                    // A total here is not Anzahl times EinzelNettoBetrag; it holds whatever the
-                    // caller last assigned, rounded.
-                    this._gesamtnettobetrag = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                    OnPropertyChanged("GesamtNettoBetrag");
-                }
+                // A total here is not Anzahl times EinzelNettoBetrag; it holds whatever the
+                // caller last assigned, rounded.
+                SetRounded(ref this._gesamtnettobetrag, value, "GesamtNettoBetrag");
             }
         }
         [DataMember]
@@ -274,11 +259,7 @@
             }
             set
             {
-                if (value != this._gesamtrabattbetrag)
-                {
-                    this._gesamtrabattbetrag = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                    OnPropertyChanged("GesamtRabattBetrag");
-                }
+                SetRounded(ref this._gesamtrabattbetrag, value, "GesamtRabattBetrag");
             }
         }
         [DataMember]
@@ -290,14 +271,10 @@
             }
             set
             {
-                if (value != this._gesamtsteuerbetrag)
-                {
-                    // Rounding each total separately can leave net plus tax a cent off gross. For
-                    // example, net and tax of 0.125 each round to 0.13, summing to 0.26, while a
-                    // gross of 0.25 stays 0.25.
-                    this._gesamtsteuerbetrag = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                    OnPropertyChanged("GesamtSteuerbetrag");
-                }
+                // Rounding each total separately can leave net plus tax a cent off gross. For
+                // example, net and tax of 0.125 each round to 0.13, summing to 0.26, while a
+                // gross of 0.25 stays 0.25.
+                SetRounded(ref this._gesamtsteuerbetrag, value, "GesamtSteuerbetrag");
             }
         }
         [DataMember]
@@ -309,11 +286,7 @@
             }
             set
             {
-                if (value != this._gesamtbruttobetrag)
-                {
-                    this._gesamtbruttobetrag = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                    OnPropertyChanged("GesamtBruttoBetrag");
-                }
+                SetRounded(ref this._gesamtbruttobetrag, value, "GesamtBruttoBetrag");
             }
         }
         [DataMember]
@@ -325,13 +298,9 @@
             }
             set
             {
-                if (value != this._steuersatz)
-                {
-                    // The rate is rounded to two decimals as well, so any third decimal place is
-                    // lost.
-                    this._steuersatz = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                    OnPropertyChanged("Steuersatz");
-                }
+                // The rate is rounded to two decimals as well, so any third decimal place is
+                // lost.
+                SetRounded(ref this._steuersatz, value, "Steuersatz");
             }
         }
         [DataMember]
@@ -343,12 +312,8 @@
             }
             set
             {
-                if (value != this._factor)
-                {
-                    // Factor follows the same rule; its class default is 1.0, not 0.
-                    this._factor = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                    OnPropertyChanged("Factor");
-                }
+                // Factor follows the same rule; its class default is 1.0, not 0.
+                SetRounded(ref this._factor, value, "Factor");
             }
         }
         [DataMember]
@@ -360,13 +325,9 @@
             }
             set
             {
-                if (value != this._rabattprozent)
-                {
-                    // Two decimals again; nothing keeps this in step with EinzelRabattBetrag or
-                    // GesamtRabattBetrag.
-                    this._rabattprozent = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                    OnPropertyChanged("RabattProzent");
-                }
+                // Two decimals again; nothing keeps this in step with EinzelRabattBetrag or
+                // GesamtRabattBetrag.
+                SetRounded(ref this._rabattprozent, value, "RabattProzent");
             }
         }
         [DataMember]
